A workflow can end in three ways: finished, cancelled or failed with an error. The run context has a ready-made way to report only the error. Code that receives a termination event has to test a bare tag number and cast before it can read the error. The event also carries the workflow's result type, so an ending from an embedded workflow with another result type cannot be passed on to the outer monitor. Make every ending reportable from the context, forwardable across result types, and readable without tag numbers or casts. Existing error reporting and event equality must keep their results.

The termination event is a small closed set: `_WorkflowFinished`, `_WorkflowCancelled` and `WorkflowError`, where only the last carries a value. The type gives little help to anyone who has to act on that. The clearest evidence is its own equality. Both `Equals` methods compare tags, then ask whether `Tag` differs from 2, then cast both sides to `WorkflowError` to reach `item`. The number 2 and the cast have to agree, and that knowledge is written out twice.

The sending side has a matching gap. `SendError` on the context builds a `WorkflowError` event and addresses it to `_wfMonitor`. That is the only ending with such a helper there, although the monitor reference accepts any `WorkflowTerminatedEvent<wfResult>`. A step that wants to report a cancelled or finished workflow has to build the event and pick the right reference itself, which is exactly what `SendError` spares it for errors.

The third gap comes from the type parameter. None of the three cases stores a result, so `res` is only a label on the event. It is still a strict label: an event typed for `ConductivityTypes.ConductivityResult` does not fit a monitor that expects another result type. I know that the program has a handler producing events with precisely that result type, so a workflow that embeds conductivity collection would probably meet this. Today it has to take the event apart by tag and rebuild it.

All three gaps come down to one missing operation: a way to ask an event which ending it is and get the error along with the answer. I add `Match`, which takes one handler per ending and runs exactly one of them. The error handler receives the `WorkflowErrorType`; the other two take no arguments. Conversion, forwarding and equality can then all be built on it.

I make `Match` abstract and override it in each case class, instead of switching on `Tag` in the base. A switch would need a default branch for numbers that should never occur, and it would put the bare tag values in one more place. With overrides, each case answers for itself, and a case added later without an override fails to compile. The base class is already abstract, so this places no new burden on code that only holds a reference to an event.

The handlers are `Func` delegates, not `FSharpFunc` objects. The codebase does pass `FSharpFunc` subclasses around, but each one needs its own class, which is heavy for a three-way choice. `System` is already imported, and lambdas keep each handler beside the place where its answer is used. The method stays internal, like the event type itself.

Conversion between result types becomes `WithResult`. It matches on the current ending and builds the same ending for the other type. The payloadless cases are made with their internal constructors, and the error goes through `NewWorkflowError`, the factory that `SendError` already calls. Fresh instances of the payloadless cases are safe because equality between them rests on `Tag` alone, so a newly built cancelled event equals any other cancelled event of the same result type.

On the context I add `SendFinished`, `SendCancelled`, `SendOutcome` and `ForwardTermination`. They and `SendError` all pass through one private method that holds the single `CommonActions.send` call to `_wfMonitor`. `SendError` keeps its signature, and the send call receives the same reference and the same kind of event as before, so its callers have nothing to change. `SendOutcome` exists because steps in this program already yield an `FSharpResult` whose error side is `WorkflowErrorType`; an Ok of `Unit` means finished, and an error means `SendError` with that error.

A concrete case shows the difference. Take a cancelled `WorkflowTerminatedEvent<ConductivityTypes.ConductivityResult>` and a context whose `wfResult` is something else. Under the present code the event cannot be given to that context's monitor at all, because the types do not agree. With the change, `ForwardTermination` calls `WithResult`, the cancelled handler runs, and the monitor is sent a cancelled event of its own type. If the inner event holds `DoorOpen`, the error handler runs instead and the outer event holds `DoorOpen` as well.

Equality has to give the answers it gives now, so I checked it by case. For two cancelled events the tags agree and the present code stops at `Tag != 2`, giving true; in the new form the tags agree and the cancelled handler gives true. For a cancelled event against an error, both forms return false at the tag comparison, before any payload is touched. For two error events, both forms end in `Equals` on the first payload with the second as its argument. Null still gives false in the typed method, and an object of a different type still gives false in the comparer version.

The two methods differ only in how they compare errors, so a private `SameEnding` takes that comparison as an argument. The comparer version still casts the second payload to `object`, which keeps it on the same overload that receives the `IEqualityComparer`. The cost is a few small delegates per comparison. Termination events are probably compared rarely, since a workflow ends once, so I accept that in return for a single place that knows how two endings are compared.

I considered exposing the error as an optional property instead. That would have tidied equality, but an empty value would not say whether the workflow finished or was cancelled, so callers would still fall back on the tag for that. It would not have made forwarding any simpler either. Three handlers keep the two quiet endings apart, and that distinction is the one a monitor is likely to care about.

Some comments have to move with the code. The note on `WorkflowError` says the `Equals` methods test for 2 before casting, the note on its `item` field says those methods read it directly, and the note on `_wfMonitor` mentions only `SendError`. All three would become false or incomplete. The summary at the top describes what the context can send, so it needs the wider picture too.

Tests should pin down that `Match` runs only the handler for its own ending and passes on the exact error for `WorkflowError`. They should convert each ending to a second result type and compare it with a directly built event of that type. For the context, a test monitor should receive one matching event from each sending method, including both sides of `SendOutcome`. The equality cases above, with the two error events tried with equal and with different error types, belong there as well, since their implementation changes while their answers must not.

@@ -2,8 +2,11 @@
  * Defines the termination events a workflow reports, the context record a workflow runs with, and
  * the union of collection results it can produce. A termination event's kind is held in an integer
  * Tag, and only the error kind carries a value. So its equality compares tags first and looks at
- * the payload only when both tags are 2. Context holds an action set and six actor references. Its
- * SendError wraps an error in a termination event and addresses it to the workflow monitor.
+ * the payload only when both tags are 2. Match runs one handler per kind, so callers need neither
+ * the tag numbers nor a cast, and WithResult carries an ending over to a workflow with another
+ * result type. Context holds an action set and six actor references. Its SendFinished,
+ * SendCancelled, SendError and SendOutcome wrap an ending in a termination event and address it to
+ * the workflow monitor. ForwardTermination does the same with the ending of another workflow.
  * CollectionData is a six-case union where each New... factory builds one case and each Is...
  * property compares Tag with that case's index, 0 to 5.
  */
@@ -29,14 +32,55 @@
         internal abstract partial class WorkflowTerminatedEvent<res> : IEquatable<WorkflowTypes.WorkflowTerminatedEvent<res>>, IStructuralEquatable
         {
             /// <summary>
-            /// Returns false for null. Equal tags are enough for the cases without a payload. When
-            /// both tags are 2, both sides are cast to WorkflowError and their items are compared
-            /// with item.Equals. For example, two events built from different error types are
-            /// unequal even though their tags match.
+            /// Runs exactly one of the three handlers and returns its answer. Each case class
+            /// overrides this, so a case without an override does not compile. Only the error
+            /// handler receives a value. For example, a cancelled event runs cancelled and leaves
+            /// the other two alone.
+            /// </summary>
+            internal abstract a Match<a>(Func<a> finished, Func<a> cancelled, Func<WorkflowTypes.WorkflowErrorType, a> error);
+
+            /// <summary>
+            /// Gives the same ending as an event of a workflow with another result type. No case
+            /// stores a result, so the result type is only a label and nothing is lost. An error
+            /// keeps its payload.
+            /// </summary>
+            internal WorkflowTypes.WorkflowTerminatedEvent<b> WithResult<b>()
+            {
+                return this.Match<WorkflowTypes.WorkflowTerminatedEvent<b>>(
+                    () => new WorkflowTypes.WorkflowTerminatedEvent<b>._WorkflowFinished(),
+                    () => new WorkflowTypes.WorkflowTerminatedEvent<b>._WorkflowCancelled(),
+                    err => WorkflowTypes.WorkflowTerminatedEvent<b>.NewWorkflowError(err));
+            }
+
+            /// <summary>
+            /// Shared by both Equals methods, which differ only in how they compare two errors.
+            /// Different tags give false before any payload is looked at. obj must not be null.
+            /// </summary>
+            private bool SameEnding(WorkflowTypes.WorkflowTerminatedEvent<res> obj, Func<WorkflowTypes.WorkflowErrorType, WorkflowTypes.WorkflowErrorType, bool> sameError)
+            {
+                if (this.Tag != obj.Tag)
+                {
+                    return false;
+                }
+
+                // The tags agree here, so the inner handlers that give false are never reached.
+                return this.Match<bool>(
+                    () => true,
+                    () => true,
+                    mine => obj.Match<bool>(
+                        () => false,
+                        () => false,
+                        theirs => sameError(mine, theirs)));
+            }
+
+            /// <summary>
+            /// Returns false for null. Equal tags are enough for the cases without a payload. Two
+            /// error events are compared by the Equals of their payloads. For example, two events
+            /// built from different error types are unequal even though their tags match.
             /// </summary>
             public bool Equals(WorkflowTypes.WorkflowTerminatedEvent<res> obj)
             {
-                return obj != null && this.Tag == obj.Tag && (this.Tag != 2 || ((WorkflowTypes.WorkflowTerminatedEvent<res>.WorkflowError)this).item.Equals(((WorkflowTypes.WorkflowTerminatedEvent<res>.WorkflowError)obj).item));
+                return obj != null && this.SameEnding(obj, (mine, theirs) => mine.Equals(theirs));
             }
 
             /// <summary>
@@ -46,7 +90,7 @@
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                return obj is WorkflowTypes.WorkflowTerminatedEvent<res> other && this.Tag == other.Tag && (this.Tag != 2 || ((WorkflowTypes.WorkflowTerminatedEvent<res>.WorkflowError)this).item.Equals((object)((WorkflowTypes.WorkflowTerminatedEvent<res>.WorkflowError)other).item, comp));
+                return obj is WorkflowTypes.WorkflowTerminatedEvent<res> other && this.SameEnding(other, (mine, theirs) => mine.Equals((object)theirs, comp));
             }
 
             /// <summary>
@@ -74,6 +118,14 @@
                 internal _WorkflowFinished()
                 {
                 }
+
+                /// <summary>
+                /// Runs the finished handler only.
+                /// </summary>
+                internal override a Match<a>(Func<a> finished, Func<a> cancelled, Func<WorkflowTypes.WorkflowErrorType, a> error)
+                {
+                    return finished();
+                }
             }
 
             /// <summary>
@@ -90,11 +142,19 @@
                 internal _WorkflowCancelled()
                 {
                 }
-            }
-
-            /// <summary>
-            /// Only case with a payload. Its tag value 2 is the one the Equals methods test before
-            /// casting to this class.
+
+                /// <summary>
+                /// Runs the cancelled handler only.
+                /// </summary>
+                internal override a Match<a>(Func<a> finished, Func<a> cancelled, Func<WorkflowTypes.WorkflowErrorType, a> error)
+                {
+                    return cancelled();
+                }
+            }
+
+            /// <summary>
+            /// Only case with a payload, and the one with tag value 2. Match hands the payload to
+            /// its error handler, which is how the Equals methods reach it without a cast.
             /// </summary>
             [Serializable]
             [SpecialName]
@@ -103,8 +163,8 @@
             internal class WorkflowError : WorkflowTypes.WorkflowTerminatedEvent<res>
             {
                 /// <summary>
-                /// Read directly by the Equals methods and by the debug proxy. It is hidden from
-                /// the debugger so only Item is shown.
+                /// Read by Match, which the Equals methods go through, and directly by the debug
+                /// proxy. It is hidden from the debugger so only Item is shown.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly WorkflowTypes.WorkflowErrorType item;
@@ -130,6 +190,14 @@
                     {
                         return this.item;
                     }
+                }
+
+                /// <summary>
+                /// Runs the error handler only, with the payload as its argument.
+                /// </summary>
+                internal override a Match<a>(Func<a> finished, Func<a> cancelled, Func<WorkflowTypes.WorkflowErrorType, a> error)
+                {
+                    return error(this.item);
                 }
             }
 
@@ -191,7 +259,8 @@
         internal sealed partial class Context<wfResult> : IEquatable<WorkflowTypes.Context<wfResult>>, IStructuralEquatable
         {
             /// <summary>
-            /// Receives the termination events. SendError always targets this reference.
+            /// Receives the termination events. Every method here that reports an ending, from
+            /// SendError to ForwardTermination, targets this reference.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal IActorRef<WorkflowTypes.WorkflowTerminatedEvent<wfResult>> _wfMonitor;
@@ -345,7 +414,53 @@
             /// </summary>
             internal CommonActions.ActionBase<Unit, a> SendError<a>(WorkflowTypes.WorkflowErrorType err)
             {
-                return CommonActions.send<WorkflowTerminatedEvent<wfResult>, a>(this._wfMonitor, WorkflowTypes.WorkflowTerminatedEvent<wfResult>.NewWorkflowError(err));
+                return this.SendTermination<a>(WorkflowTypes.WorkflowTerminatedEvent<wfResult>.NewWorkflowError(err));
+            }
+
+            /// <summary>
+            /// Reports to the workflow monitor that the workflow finished. Generic in a for the
+            /// same reason as SendError.
+            /// </summary>
+            internal CommonActions.ActionBase<Unit, a> SendFinished<a>()
+            {
+                return this.SendTermination<a>(new WorkflowTypes.WorkflowTerminatedEvent<wfResult>._WorkflowFinished());
+            }
+
+            /// <summary>
+            /// Reports to the workflow monitor that the workflow was cancelled. The event carries
+            /// no reason, since only the error case has a payload.
+            /// </summary>
+            internal CommonActions.ActionBase<Unit, a> SendCancelled<a>()
+            {
+                return this.SendTermination<a>(new WorkflowTypes.WorkflowTerminatedEvent<wfResult>._WorkflowCancelled());
+            }
+
+            /// <summary>
+            /// Reports the outcome of a last step. Ok is sent as finished and an error is sent as
+            /// SendError would send it. Cancellation is not an outcome of a step, so it has to be
+            /// reported through SendCancelled.
+            /// </summary>
+            internal CommonActions.ActionBase<Unit, a> SendOutcome<a>(FSharpResult<Unit, WorkflowTypes.WorkflowErrorType> outcome)
+            {
+                return outcome.IsError ? this.SendError<a>(outcome.ErrorValue) : this.SendFinished<a>();
+            }
+
+            /// <summary>
+            /// Reports the ending of another workflow as the ending of this one. The two may have
+            /// different result types. For example, a cancelled inner workflow reaches this
+            /// monitor as a cancelled event of type wfResult.
+            /// </summary>
+            internal CommonActions.ActionBase<Unit, a> ForwardTermination<inner, a>(WorkflowTypes.WorkflowTerminatedEvent<inner> ended)
+            {
+                return this.SendTermination<a>(ended.WithResult<wfResult>());
+            }
+
+            /// <summary>
+            /// Single place where a termination event is addressed to _wfMonitor.
+            /// </summary>
+            private CommonActions.ActionBase<Unit, a> SendTermination<a>(WorkflowTypes.WorkflowTerminatedEvent<wfResult> ended)
+            {
+                return CommonActions.send<WorkflowTerminatedEvent<wfResult>, a>(this._wfMonitor, ended);
             }
 
             /// <summary>
